The test for a token still refused after its refresh only counts requests. It does not check which calls were made, in what order, or that the refreshed pair reached the stored user. The test should pin down that sequence and the saved tokens.

Today `TokenStillRefusedAfterItsRefresh_FailsWithoutRefreshingAgain` hands APIService a `RefusingCloud` handler and asserts only that the call throws `HttpRequestException` and that `cloud.Requests` is 3. The comment above that assertion says the three requests are the refused call, one refresh, and the retry. The count alone does not show that. Two refreshes with no retry, or a retry sent to some other endpoint, would also give 3. The test also never checks that the tokens handed out by the refresh end up on the user row. The stale-token test against the real cloud checks that, but this test only looks at the failure path.

I want the handler to record what it was asked for, so the test can assert the shape of the exchange. `RefusingCloud` already reads `request.RequestUri!.AbsolutePath` to decide whether a call is a refresh. So the simplest addition is a `Paths` list that records that path on every request, before the cap check. That way `Paths` and `Requests` always agree. I considered recording the authorization header to prove the retry carried the new token. But how APIService attaches the token is defined elsewhere, so I stick to paths and the stored row. Those depend only on what this file already relies on.

The new assertions are these. The second path ends with "auth/refresh-token". The third path equals the first, so the retry goes to the same endpoint as the refused call. The user row, read with `AsNoTracking`, holds the refreshed pair. The refresh is request number 2, so the handler answers it with accessToken "access2" and refreshToken "refresh2". After the retry fails the row should still hold "access2" and "refresh2", because no second refresh happens. The stored values would be "access4"/"refresh4" if one did, and the row would probably still say "stale"/"refresh" if the save were skipped. Each test gets its own in-memory database, so `SingleAsync` finds only the user seeded here.

Nothing else changes. `Requests` is still counted, the cap of 10 still guards against endless refreshing, and the handler's responses are the same.

@@ -103,6 +103,13 @@
         // Three requests: the refused call, one refresh, and the retry, which is refused again and
         // fails instead of refreshing once more.
         Assert.Equal(3, cloud.Requests);
+        // The middle request is the refresh, and the retry goes to the same place as the refused call.
+        Assert.EndsWith("auth/refresh-token", cloud.Paths[1]);
+        Assert.Equal(cloud.Paths[0], cloud.Paths[2]);
+        // The pair handed out by the refresh (request 2) was saved on the user and not replaced.
+        var stored = await _db.Users.AsNoTracking().SingleAsync();
+        Assert.Equal("access2", stored.Token);
+        Assert.Equal("refresh2", stored.RefreshToken);
     }
 
     /// <summary>
@@ -115,8 +122,14 @@
         /// </summary>
         public int Requests;
 
+        /// <summary>
+        /// The path of every request, in the order they came.
+        /// </summary>
+        public readonly List<string> Paths = [];
+
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
+            Paths.Add(request.RequestUri!.AbsolutePath);
             // The cap of 10 turns endless refreshing into a failure instead of a hang.
             if (++Requests > 10) throw new InvalidOperationException("refreshed without end");
             // Refresh calls succeed with tokens numbered by the request count; every other call
